The project validation tests only ever run against a project with a single UL feeder. Nothing therefore checks that a finding lands on the right feeder: a validator that reported or flagged every feeder as soon as one had changed would still pass. The test setup should allow several UL feeders, each with its own saved cable dimensioning result. With two feeders, the tests should pin that only the changed one is reported and flagged, and that a changed feeder and a failed feeder each get their own status. Existing tests must keep working as they are.

The validator works on a whole project, and what it reports is tied to individual feeders: the result carries a collection of UL feeders whose cable dimensioning differs, and every recorded status names a feeder. The setup feeds it the smallest possible project, though. The UL environment's GetFeeders always answers with an array holding m_Feeder and nothing else, and the data provider knows a saved result for m_Feeder only.

That makes every assertion about which feeder is affected weaker than it looks. With one feeder in the project, "the changed feeder is flagged" and "all feeders are flagged" are the same observation. A mistake such as carrying a comparison over from one feeder to the next, or setting a status on the wrong loop variable, would go unnoticed. These are the ordinary ways for per-feeder code to go wrong, so the tests should be able to tell them apart.

The cause sits in two places that both hard-wire m_Feeder. Adding a second feeder to the GetFeeders array alone would not be enough, because the data provider compares args[0] with m_Feeder and returns null for any other object. The second feeder would then have no saved result, and the test would exercise whatever the validator does with a missing result, which is a different question. The list of feeders and their saved results have to come from the same source.

So I let the setup take pairs of feeder and saved result. CreateValidatorForFeeders receives the recalculated result first and then any number of such pairs. GetFeeders projects the pairs to an IFeederUl array, in the order given, and the data provider finds the pair whose feeder is the one asked for. One argument list drives both fakes, so a test cannot list a feeder and forget to say what was saved for it.

CreateValidator keeps its signature and becomes a thin call that passes m_Feeder with the given saved result. The single-feeder tests read well with the saved and recalculated results side by side, and there is no reason to make them spell out a pair. An optional third parameter for a second saved result would also work, but it fixes the number of feeders at two and leaves the reader guessing which feeder it belongs to.

I leave the recalculated result shared between all feeders. Varying it per feeder would mean picking the feeder out of the arguments of the UL cable dimensioning helper, and which argument carries it would still have to be checked. It is not needed either: a feeder counts as changed when its saved and recalculated cross-sections differ, so varying the saved side alone produces both a changed and an unchanged feeder in one project.

Take a project where m_Feeder has AWG_14 saved, m_OtherFeeder has AWG_12 saved, and the recalculation gives AWG_12. Under the present lines this cannot be set up: GetFeeders returns one element, and asking the data provider for m_OtherFeeder yields null. Under the new lines GetFeeders returns both, and the provider answers AWG_14 for the first and AWG_12 for the second. The validator should then report m_Feeder and not m_OtherFeeder, and SetWarningsToFeeders should leave exactly one status, SavedCalculationResultChanged, on m_Feeder.

The second case mixes the two kinds of finding. m_Feeder again has AWG_14 saved, while m_OtherFeeder has AWG_12 saved with CalculationFailed, and the recalculation gives AWG_12 with the default status. Validation alone should record one status, Failed, on m_OtherFeeder, since the existing test for a failed saved result already expects that status without a separate call. After SetWarningsToFeeders there should be two entries, and the second should be the change status on m_Feeder. Because the two steps run one after the other, indexing into m_Statuses is safe here and does not depend on the order in which feeders are visited.

A few edge cases in the lookup matter. The match has to stay by reference, because two freshly created FeederUlModel objects carry the same initial values and could be confused if the type ever compared by content. I use ReferenceEquals so that this is explicit. For an unknown object Array.Find returns the default pair, whose Saved is null, so an unlisted feeder still gets null as it does today. Calls to other members of the data provider keep answering null too.

The collection assertions use Contains and DoesNotContain, which rely on the feeder's own equality. I expect FeederUlModel to compare by reference; if it does not, the DoesNotContain check would fail on two equal models, and that is worth confirming when the tests are first run. The status assertions use Same, so they identify the feeder regardless.

Both helpers on Array come from the System namespace, which this code already relies on for Array.Empty, so no further import is needed. Several comments speak of one feeder and stop being true: the opening summary, the remark that only the UL feeder is validated, and the explanation of the reference comparison. I reword those together with the code. No existing assertion is relaxed, and the validator itself is untouched; if one of the new cases fails, that points at a real mix-up between feeders.

@@ -1,8 +1,9 @@
 /*
- * Runs ProjectValidator against one UL feeder, with the saved and the recalculated cable
- * dimensioning results chosen per test. In CreateValidator's fakes, the UL environment returns
- * that feeder and records every UpdateResult in m_Statuses. The data provider returns the saved
- * result, and the UL cable dimensioning helper writes the recalculated result into its out
+ * Runs ProjectValidator against one or more UL feeders, with the saved and the recalculated cable
+ * dimensioning results chosen per test. In CreateValidatorForFeeders' fakes, the UL environment
+ * returns those feeders and records every UpdateResult in m_Statuses. The data provider returns the
+ * result saved for each feeder, and the UL cable dimensioning helper writes the recalculated result,
+ * which is the same for all feeders, into its out
  * argument. ValidateProject compares the two results, and SetWarningsToFeeders turns the
  * comparison into feeder statuses.
  */
@@ -26,18 +27,29 @@
 {
     private readonly FeederUlModel m_Feeder = new();
     /// <summary>
+    /// A second feeder, only part of the project in tests that pass it to CreateValidatorForFeeders.
+    /// </summary>
+    private readonly FeederUlModel m_OtherFeeder = new();
+    /// <summary>
     /// Every status the validator sets, in order. xUnit makes a new instance for each test, so this
     /// starts empty every time.
     /// </summary>
     private readonly List<(IFeederUl Feeder, Guid Rule, CalculationResult Result)> m_Statuses = new();
 
     private ProjectValidator CreateValidator(CableDimensioningSavingResultUl saved, CableDimensioningSavingResultUl recalculated)
+        => CreateValidatorForFeeders(recalculated, (m_Feeder, saved));
+
+    /// <summary>
+    /// The project has the given UL feeders, in this order, each with its own saved result.
+    /// </summary>
+    private ProjectValidator CreateValidatorForFeeders(CableDimensioningSavingResultUl recalculated,
+        params (IFeederUl Feeder, CableDimensioningSavingResultUl Saved)[] feeders)
     {
         var ul = Fake<ICpdMainCircuitEnvironmentUl>.Of((name, args) =>
         {
             switch (name)
             {
-                case "GetFeeders": return new IFeederUl[] { m_Feeder };
+                case "GetFeeders": return Array.ConvertAll(feeders, f => f.Feeder);
                 case "GetInfeed": return new InfeedUlSettings();
                 case "UpdateResult":
                     m_Statuses.Add(((IFeederUl)args[0], (Guid)args[1], (CalculationResult)args[2]));
@@ -45,12 +57,14 @@
                 default: return null;
             }
         });
-        // The IEC environment has no feeders, so only the UL feeder is validated.
+        // The IEC environment has no feeders, so only the UL feeders are validated.
         var iec = Fake<ICpdMainCircuitEnvironmentIec>.Of((name, _) => name == "GetFeeders" ? Array.Empty<IFeederIec>() : null);
         var environments = Fake<ICpdMainCircuitEnvironments>.Of((name, _) => name switch { "get_Iec" => iec, "get_Ul" => ul, _ => null });
-        // Compared by reference: only this test's feeder gets the saved result, and any other
-        // object gets null.
-        var dataProvider = Fake<ICpdDataProvider>.Of((name, args) => name == "GetCalculationResult" && args[0] == m_Feeder ? saved : null);
+        // Compared by reference: each of the given feeders gets its own saved result, and any other
+        // object gets null, from the default pair that Find returns.
+        var dataProvider = Fake<ICpdDataProvider>.Of((name, args) => name == "GetCalculationResult"
+            ? Array.Find(feeders, f => ReferenceEquals(f.Feeder, args[0])).Saved
+            : null);
         var cableDimensioning = Fake<ICableDimensioningHelperUl>.Of((name, args) =>
         {
             // Every call on this fake writes the recalculated result into the fourth argument, the
@@ -104,4 +118,45 @@
         var status = Assert.Single(m_Statuses);
         Assert.Same(CableDimensioningProjectTreeStatus.Failed, status.Result);
     }
+
+    [Fact]
+    public void Only_the_feeder_with_a_changed_result_is_reported_and_flagged()
+    {
+        // The recalculated size is the one the other feeder already has saved.
+        var validator = CreateValidatorForFeeders(
+            Result(UlCrossSection.AWG_12),
+            (m_Feeder, Result(UlCrossSection.AWG_14)),
+            (m_OtherFeeder, Result(UlCrossSection.AWG_12)));
+
+        var result = validator.ValidateProject();
+        Assert.Contains(m_Feeder, result.UlFeedersWithDifferentCableDimensioningResult);
+        Assert.DoesNotContain(m_OtherFeeder, result.UlFeedersWithDifferentCableDimensioningResult);
+
+        validator.SetWarningsToFeeders(result);
+        var status = Assert.Single(m_Statuses);
+        Assert.Same(m_Feeder, status.Feeder);
+        Assert.Same(CableDimensioningProjectTreeStatus.SavedCalculationResultChanged, status.Result);
+    }
+
+    [Fact]
+    public void A_changed_and_a_failed_feeder_each_get_their_own_status()
+    {
+        var validator = CreateValidatorForFeeders(
+            Result(UlCrossSection.AWG_12),
+            (m_Feeder, Result(UlCrossSection.AWG_14)),
+            (m_OtherFeeder, Result(UlCrossSection.AWG_12, CalculationStatus.CalculationFailed)));
+
+        // Validation marks the failed feeder; the changed one is only reported at this point.
+        var result = validator.ValidateProject();
+        Assert.Contains(m_Feeder, result.UlFeedersWithDifferentCableDimensioningResult);
+        Assert.DoesNotContain(m_OtherFeeder, result.UlFeedersWithDifferentCableDimensioningResult);
+        var failed = Assert.Single(m_Statuses);
+        Assert.Same(m_OtherFeeder, failed.Feeder);
+        Assert.Same(CableDimensioningProjectTreeStatus.Failed, failed.Result);
+
+        validator.SetWarningsToFeeders(result);
+        Assert.Equal(2, m_Statuses.Count);
+        Assert.Same(m_Feeder, m_Statuses[1].Feeder);
+        Assert.Same(CableDimensioningProjectTreeStatus.SavedCalculationResultChanged, m_Statuses[1].Result);
+    }
 }
